The button tests only drive BButton through mouse buttons, so nothing checks that a touch on the button is reported under its own finger id, or that a touch starting off the button is ignored. Touch steps are also spelled out by hand each time: switch to touch control, set the touches, advance a frame. That makes touch cases noisy to write and easy to get wrong. I want a short way to feed one frame of touches, like Press, MoveTo and Release do for the mouse, and a button test that uses it. The joystick touch test should use it too.

Today the file has three step helpers: Press, MoveTo and Release. Each sets the mouse position or a button and then calls Frames(1), so every step is seen by exactly one update. Touch input has no matching helper. The joystick test that runs on touches sets BInput.controlType to touch once. After that, every step is a pair of lines: Input.SetTouches(...) and then Frames(1). There are seven such pairs in that test. The button test has no touch form at all. It checks that finger 1 (Fire2) and finger 0 are handled, but only through mouse buttons.

That gap matters because touches are where finger ids other than 0 to 2 come from. The first test shows BInput raising down and up events for fingerId 4 with the touch's own position. Nothing shows that BButton, which is built on those finger events, passes such an id through to OnPress and OnRelease. Nothing shows either that a touch beginning off its collider stays silent.

I'll add a small helper, Touches, that takes params Touch[]. It sets BInput.controlType to touch, hands the touches to Input.SetTouches and advances one frame. That puts it in line with the mouse helpers, and the header comment that lists the helpers has to say so.

Setting the control type inside the helper, rather than leaving it to each test, is deliberate. A test that reaches for touches always wants touch mode. Doing it on every call is harmless because the assignment is idempotent. With that in the helper, the joystick test's separate controlType line can go.

I considered also folding the first test's touch steps into the helper, but I'm leaving that test alone. Its final Ended touch is set in the same frame as the Screen.width change, and the test relies on both being seen by a single Frames(1). Running that touch through Touches would add an extra frame before the resize. That would change what the test exercises, so the helper is not the right tool there.

The new test, ButtonReportsTouchesByTheirFingerId, builds the same unit box button on layer 5 with ID "jump" and logs presses and releases the way the mouse test does. Finger 2 begins and ends at Px(3, 0), which is (580, 300). That is well off the unit box at the origin, so nothing should be logged. This is consistent with the mouse test, where finger 1's release after sliding to x = 3 is not reported. Then finger 6 begins and ends at Px(0.2, 0.2) = (412, 312), inside the box.

The expected log is exactly "press 6 jump" and "release 6 jump". Each Ended touch carries its position explicitly, because the first test shows the up event reporting the touch's own position. A zero position would place the release at pixel (0, 0), off the button. The test rests on touch mode being reset between tests, which is probably handled by Scene, since the existing tests already set it without restoring it.

The joystick test keeps every comment and assertion. Only the pairs become single Touches calls. For example, finger 0 beginning at Px(3, 0) and moving to Px(3.25, 0) still leaves AxisX at 0, because the area is the left half. Fingers 1 and 2 beginning together at Px(-3, 0) and Px(-3.1, 0), then moving to Px(-3.25, 0) and Px(-2.8, 0), still give -0.5. The Canceled touch still returns the knob to (-3, 0, 0) with AxisX 0, and finger 3's 0.25 drag still reads 0.5. The frame count per step is unchanged because the helper advances exactly one frame, just as each removed Frames(1) did. No check is loosened, and the new test adds coverage of the touch path through BButton.

@@ -2,8 +2,9 @@
  * Feeds simulated mouse buttons, touches and screen sizes through BInput and checks the finger
  * events it raises and the controls built on them. Those controls are a button, two joystick
  * kinds, a slider in both orientations, a gauge, the controller registry and a path drawn onto the
- * ground. The helpers Press, MoveTo and Release set the mouse or a button and then advance one
- * frame, so each step is seen by exactly one update.
+ * ground. The helpers Press, MoveTo and Release set the mouse or a button, and Touches switches to
+ * touch control and sets the touches; each then advances one frame, so each step is seen by
+ * exactly one update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,13 @@
     static void Release(string button = "Fire1")
     {
         Input.SetButton(button, false);
+        Frames(1);
+    }
+
+    static void Touches(params Touch[] touches)
+    {
+        BInput.controlType = BInput.ControlType.touch;
+        Input.SetTouches(touches);
         Frames(1);
     }
 
@@ -131,6 +139,30 @@
         Assert.Equal(new[] { "press 1 jump", "release 1 jump", "press 1 jump" }, log);
     }
 
+    [Fact]
+    public void ButtonReportsTouchesByTheirFingerId()
+    {
+        var root = WithInput(out Camera camera);
+        var button = Box("Button", root.transform, Vector3.zero, 5).AddComponent<BButton>();
+        button.camera2D = camera;
+        button.currentCollider = button.collider;
+        button.layerMask = 1 << 5;
+        button.ID = "jump";
+        root.SetActive(true);
+        var log = new List<string>();
+        button.OnPress += (f, p, id) => log.Add($"press {f} {id}");
+        button.OnRelease += (f, p, id) => log.Add($"release {f} {id}");
+
+        // Finger 2 begins and ends at Px(3, 0), off the unit box, and is not reported. Finger 6
+        // begins and ends on the box and is reported under its own id, as the mouse buttons are.
+        Touches(new Touch { fingerId = 2, position = Px(3, 0), phase = TouchPhase.Began });
+        Touches(new Touch { fingerId = 2, position = Px(3, 0), phase = TouchPhase.Ended });
+        Touches(new Touch { fingerId = 6, position = Px(0.2f, 0.2f), phase = TouchPhase.Began });
+        Touches(new Touch { fingerId = 6, position = Px(0.2f, 0.2f), phase = TouchPhase.Ended });
+
+        Assert.Equal(new[] { "press 6 jump", "release 6 jump" }, log);
+    }
+
     [Theory]
     [InlineData(typeof(NGUIJoystick))]
     [InlineData(typeof(TK2DJoystick))]
@@ -193,38 +225,30 @@
         stick.joystickCollider = rest.AddComponent<SphereCollider>();
         stick.layerMask = 1;
         root.SetActive(true);
-        BInput.controlType = BInput.ControlType.touch;
 
         // Px(3, 0) lies in the right half, outside the area, so dragging there moves nothing.
-        Input.SetTouches(new Touch { fingerId = 0, position = Px(3, 0), phase = TouchPhase.Began });
-        Frames(1);
-        Input.SetTouches(new Touch { fingerId = 0, position = Px(3.25f, 0), phase = TouchPhase.Moved });
-        Frames(1);
+        Touches(new Touch { fingerId = 0, position = Px(3, 0), phase = TouchPhase.Began });
+        Touches(new Touch { fingerId = 0, position = Px(3.25f, 0), phase = TouchPhase.Moved });
         Assert.Equal(0f, stick.AxisX);
 
         // Both fingers begin on the knob in the same frame and finger 1 takes it: its -0.25 drag
         // gives -0.5, while finger 2's +0.3 move is ignored even though finger 2 comes first in
         // the next frame's list.
-        Input.SetTouches(new Touch { fingerId = 1, position = Px(-3, 0), phase = TouchPhase.Began },
+        Touches(new Touch { fingerId = 1, position = Px(-3, 0), phase = TouchPhase.Began },
             new Touch { fingerId = 2, position = Px(-3.1f, 0), phase = TouchPhase.Began });
-        Frames(1);
-        Input.SetTouches(new Touch { fingerId = 2, position = Px(-2.8f, 0), phase = TouchPhase.Moved },
+        Touches(new Touch { fingerId = 2, position = Px(-2.8f, 0), phase = TouchPhase.Moved },
             new Touch { fingerId = 1, position = Px(-3.25f, 0), phase = TouchPhase.Moved });
-        Frames(1);
         Assert.Equal(-0.5f, stick.AxisX, 3);
 
         // Cancelling the owning finger returns the knob to rest and zeroes the axis, and a new
         // finger can grab it again.
-        Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Canceled });
-        Frames(1);
+        Touches(new Touch { fingerId = 1, phase = TouchPhase.Canceled });
         Near(new Vector3(-3, 0, 0), rest.transform.position);
         Assert.True(rest.activeSelf);
         Assert.Equal(0f, stick.AxisX);
 
-        Input.SetTouches(new Touch { fingerId = 3, position = Px(-3, 0), phase = TouchPhase.Began });
-        Frames(1);
-        Input.SetTouches(new Touch { fingerId = 3, position = Px(-2.75f, 0), phase = TouchPhase.Moved });
-        Frames(1);
+        Touches(new Touch { fingerId = 3, position = Px(-3, 0), phase = TouchPhase.Began });
+        Touches(new Touch { fingerId = 3, position = Px(-2.75f, 0), phase = TouchPhase.Moved });
         Assert.Equal(0.5f, stick.AxisX, 3);
     }
 
